The replies for continuing a free battle, loading free-battle info, saving a free play and choosing a key reward each unpack item rows and hero rows with their own copy of the same code. The column positions, the row-length test and the mercenary ordering are repeated, so a layout change or fix has to be made identically in several handlers, and one missed copy would silently build wrong heroes. Each of these row layouts should be interpreted in one place. Nothing a player, listener or caller observes may change: same lists, same order, same events and values.

I start from what the four handlers do today. Two of them, the continue reply and the free-battle info reply, fill m_invenList from item rows and then rebuild m_mercList from mercenary rows. The other two, the save reply and the key-reward reply, fill m_invenList in the same way and then turn hero rows into new heroes appended to m_heroList. The two mercenary loops are the same statement for statement, and so are the two new-hero loops. The item loop appears four times.

What makes this awkward is not the length but the numbers buried in it. A row counts as a hero when it has more than 40 columns, the embedded skill starts at column 39 and spans 25 columns, and a mercenary's owner account sits in column 64. The test and the skill copy therefore stand in four loops, and the owner column in two. If the layout shifts by one column, four loops have to shift together, and nothing in the compiler notices when one is forgotten. The result would be a hero with a skill made from the wrong columns, on one screen only.

There is already a small sign of that cost. The explanation of the mercenary rows stands only in the free-battle info handler, while the continue handler runs the same loop with no word on why a short row is legal or why the first row has to be a long one. Someone who reads that copy first has to work it out again. A single reader gives the explanation one home.

My plan is four private methods. ReadFreeItemRows appends a given number of item rows to m_invenList. ReadMercenaryRows rebuilds and orders m_mercList. ReadRewardHeroRows builds the new heroes and returns the last one. AddHeroRowSkill copies the embedded skill out of a hero row, and both hero readers use it, so columns 39 to 63 are interpreted once. The three row readers receive the split reply and the running index by reference, because the handlers read by position and must carry on exactly where the rows end.

I consider one reader for both kinds of hero row, with a flag for mercenary or reward. I decide against it. The shared part is only the split, the length test, the MakeHeroVO call and the skills. The rest differs: a mercenary gets an AccountNo and goes into m_mercList, while a reward hero is marked IsNew, goes through CheckNewCharacter, joins m_heroList and gets Init. A flag would put two unrelated branches inside one loop, and that is harder to follow than two short methods sharing the skill step.

I also consider moving the whole stretch from the scene row to the mercenaries into one method, since the continue and info handlers match there too. That would serve only those two, though, and the save and key-reward handlers would still need the item part separately. Smaller readers fit all four, and each handler still shows the order of its fields, which matters in code that works by position.

The count is the detail I have to place with care. I let the handlers keep parsing it and pass it in. The reason is the empty item section: in the continue and info replies, a count of 0 is followed by one extra field that has to be skipped, and both handlers test cnt right after the item rows. The save and key-reward handlers have no such skip and go straight on to the hero section. If the item reader swallowed the count, or did the skip itself, it would be wrong for two of its four callers.

A concrete case for that: suppose the item part of an info reply is "0" followed by an empty field, and then a mercenary count of "0". Under the present lines the item loop does not run, the index steps over the empty field, the mercenary count is read as 0, m_mercList ends empty and m_nSelectedMercenaryIndex becomes -1. Under the new lines ReadFreeItemRows receives 0 and leaves the index alone, the handler does the same skip, and ReadMercenaryRows receives 0, clears the list and sets the same -1.

Now one with rows. Take a mercenary count of 2, where the first row has 65 columns with "15" in column 39 and "7001" in column 64, and the second row has 25 columns. Today the first row gives a hero with AccountNo 7001 and one skill from columns 39 to 63, and the second adds another skill to that hero, so the list holds one hero with two skills. ReadMercenaryRows takes the same branches and ends with the same hero. With exactly one mercenary neither the sort nor the reset runs, so the selected index stays as it was. That odd rule has to survive, and I keep it written down in the summary.

For the reward side, the value handed on is the last hero built. The handlers start heroVo at null and overwrite it inside the loop. In the new form the reader keeps its own local, returns it, and the handler assigns the result. With a count of 0 the return is null, as before, and when the hero section is not read at all, heroVo keeps its initial null. If a row is malformed and parsing throws, the exception still leaves the handler before anything follows the loop, so the later assignment is not observable.

One thing in the reward loop tempts me: Init runs right after the hero row, before any short skill rows are attached. Whether Init should see those later skills depends on what it computes, and that still has to be checked separately. Changing it here would mix a possible change in hero stats into work that is meant to change nothing, so Init stays in exactly that position, and the summary says so. Once the loop exists once, revisiting the question is at least a single decision.

Order inside the loops matters as well. A mercenary joins m_mercList before its account is parsed, and a new hero joins m_heroList after CheckNewCharacter and before its skill is read. I keep those sequences as they are, and I keep clearing m_mercList after the count has been parsed, so even a reply that breaks halfway leaves the same partial state behind. The sort keeps its negated comparison, and the anonymous delegate uses neither the array nor the index, which is necessary because a by-reference parameter may not be captured there.

On the calling side nothing needs to move. The handlers keep their names and signatures, and the new methods are private. Controllers elsewhere subscribe to the proxy's finish events and call its request methods, and none of that is touched. Since the class is partial, the new names must not clash with members in its sibling parts; they are specific enough that a clash is unlikely, and the compiler would report one immediately.

Tests should pin the positional behaviour more than the helpers. I would feed each handler a reply with a long row followed by a short one and check the skill count, AccountNo or IsNew, and the hero passed to the finish event. A long row with "0" in column 39 should give a hero with no embedded skill. Two mercenaries given in ascending CampareExperience should come out descending. An empty item section should be tried both with the extra field, for the info reply, and without it, for the save reply, since that difference is the easiest one to lose.

@@ -601,39 +601,13 @@
             m_sceneVO = MakeSceneVO(rowScene);
             m_invenList.Clear();
             int cnt = int.Parse(arrRslt[idx++]); //재료 아이템
-            for (int i = 0; i < cnt; i++) {
-                string[] row = arrRslt[idx++].Split('\x02');
-                m_invenList.Add(MakeItemVO(row));
-            }
+            ReadFreeItemRows(arrRslt, ref idx, cnt);
             if (cnt == 0) {
                 idx++;  //x01
             }
 
             cnt = int.Parse(arrRslt[idx++]);
-            CHeroVO heroVo = null;
-            m_mercList.Clear();
-            for (int i = 0; i < cnt; i++) {
-                string[] row = arrRslt[idx++].Split('\x02');
-                if (row.Length > 40) {
-                    heroVo = MakeHeroVO(row);
-                    m_mercList.Add(heroVo);
-                    heroVo.AccountNo = long.Parse(row[64]);
-                    if (int.Parse(row[39]) > 0) {
-                        string[] row2 = new string[25];
-                        System.Array.Copy(row, 39, row2, 0, 25);
-                        heroVo.SkillList.Add(MakeSkillVO(row2));
-                    }
-                } else {
-                    heroVo.SkillList.Add(MakeSkillVO(row));
-                }
-            }
-            if (m_mercList.Count > 1) {
-                m_mercList.Sort(delegate (CHeroVO x, CHeroVO y) {
-                    return -1 * x.CampareExperience.CompareTo(y.CampareExperience);
-                });
-            } else if (m_mercList.Count == 0) {
-                m_nSelectedMercenaryIndex = -1;
-            }
+            ReadMercenaryRows(arrRslt, ref idx, cnt);
             // The scene name is "a" plus the group of three scenes and "_s" plus the position
             // inside it, both as two digits. SceneNo 7 gives group (6 / 3 + 1) = 3 and position 7
             // % 3 = 1, so "a03_s01". SceneNo 9 has remainder 0, which maps to 3, giving "a03_s03".
@@ -666,10 +640,7 @@
             m_sceneVO = MakeSceneVO(rowScene);
             m_invenList.Clear();
             int cnt = int.Parse(arrRslt[idx++]);
-            for (int i = 0; i < cnt; i++) {
-                string[] row = arrRslt[idx++].Split('\x02');
-                m_invenList.Add(MakeItemVO(row));
-            }
+            ReadFreeItemRows(arrRslt, ref idx, cnt);
             // An empty item section still takes one field, so the index skips it. With cnt 0, the
             // mercenary count is read two fields after the item count.
             if (cnt == 0) {
@@ -677,38 +648,57 @@
             }
 
             cnt = int.Parse(arrRslt[idx++]);
-            CHeroVO heroVo = null;
-            m_mercList.Clear();
-            // Rows with more than 40 columns are mercenary heroes. The owner account is in column
-            // 64, and columns 39 to 63 hold a skill that is added when column 39 is positive.
-            // Shorter rows are extra skills for the hero built last, so the first row must be a
-            // hero row.
-            for (int i = 0; i < cnt; i++) {
-                string[] row = arrRslt[idx++].Split('\x02');
-                if (row.Length > 40) {
-                    heroVo = MakeHeroVO(row);
-                    m_mercList.Add(heroVo);
-                    heroVo.AccountNo = long.Parse(row[64]);
-                    if (int.Parse(row[39]) > 0) {
-                        string[] row2 = new string[25];
-                        System.Array.Copy(row, 39, row2, 0, 25);
-                        heroVo.SkillList.Add(MakeSkillVO(row2));
-                    }
-                } else {
-                    heroVo.SkillList.Add(MakeSkillVO(row));
-                }
-            }
-            // The list is sorted by CampareExperience from highest to lowest by negating the
-            // comparison. With no mercenaries the selected index becomes -1; with exactly one, the
-            // index is left as it was.
-            if (m_mercList.Count > 1) {
-                m_mercList.Sort(delegate (CHeroVO x, CHeroVO y) {
-                    return -1 * x.CampareExperience.CompareTo(y.CampareExperience);
-                });
-            } else if (m_mercList.Count == 0) {
-                m_nSelectedMercenaryIndex = -1;
-            }
+            ReadMercenaryRows(arrRslt, ref idx, cnt);
             GetFreeBattleInfoFinish.Invoke(nResult);
+        }
+    }
+
+    /// <summary>
+    /// Appends cnt item rows to m_invenList, which the caller clears first.
+    /// </summary>
+    void ReadFreeItemRows(string[] arrRslt, ref int idx, int cnt) {
+        for (int i = 0; i < cnt; i++) {
+            string[] row = arrRslt[idx++].Split('\x02');
+            m_invenList.Add(MakeItemVO(row));
+        }
+    }
+    /// <summary>
+    /// Rebuilds m_mercList from cnt rows. Rows with more than 40 columns are mercenary heroes with
+    /// the owner account in column 64. Shorter rows are extra skills for the hero built last, so
+    /// the first row must be a hero row. The list is sorted by CampareExperience from highest to
+    /// lowest. With no mercenaries the selected index becomes -1; with exactly one, it is left as
+    /// it was.
+    /// </summary>
+    void ReadMercenaryRows(string[] arrRslt, ref int idx, int cnt) {
+        CHeroVO heroVo = null;
+        m_mercList.Clear();
+        for (int i = 0; i < cnt; i++) {
+            string[] row = arrRslt[idx++].Split('\x02');
+            if (row.Length > 40) {
+                heroVo = MakeHeroVO(row);
+                m_mercList.Add(heroVo);
+                heroVo.AccountNo = long.Parse(row[64]);
+                AddHeroRowSkill(heroVo, row);
+            } else {
+                heroVo.SkillList.Add(MakeSkillVO(row));
+            }
+        }
+        if (m_mercList.Count > 1) {
+            m_mercList.Sort(delegate (CHeroVO x, CHeroVO y) {
+                return -1 * x.CampareExperience.CompareTo(y.CampareExperience);
+            });
+        } else if (m_mercList.Count == 0) {
+            m_nSelectedMercenaryIndex = -1;
+        }
+    }
+    /// <summary>
+    /// Columns 39 to 63 of a hero row hold a skill, which is added only when column 39 is positive.
+    /// </summary>
+    void AddHeroRowSkill(CHeroVO heroVo, string[] row) {
+        if (int.Parse(row[39]) > 0) {
+            string[] row2 = new string[25];
+            System.Array.Copy(row, 39, row2, 0, 25);
+            heroVo.SkillList.Add(MakeSkillVO(row2));
         }
     }
 
@@ -754,10 +744,7 @@
 
             m_invenList.Clear();
             int cnt = int.Parse(arrRslt[idx++]);
-            for (int i = 0; i < cnt; i++) {
-                string[] row = arrRslt[idx++].Split('\x02');
-                m_invenList.Add(MakeItemVO(row));
-            }
+            ReadFreeItemRows(arrRslt, ref idx, cnt);
 
             CHeroVO heroVo = null;
             // The hero section is read only when a non-empty field remains after the items. Each
@@ -766,27 +753,34 @@
             // is what SaveFreePlayFinish receives.
             if (idx < arrRslt.Length && arrRslt[idx].Length > 0) {
                 cnt = int.Parse(arrRslt[idx++]);
-                for (int i = 0; i < cnt; i++) {
-                    string[] row = arrRslt[idx++].Split('\x02');
-                    if (row.Length > 40) {
-                        heroVo = MakeHeroVO(row);
-                        heroVo.IsNew = true;
-                        CheckNewCharacter(heroVo.Character.CharacterNo);
-                        m_heroList.Add(heroVo);
-                        if (int.Parse(row[39]) > 0) {
-                            string[] row2 = new string[25];
-                            System.Array.Copy(row, 39, row2, 0, 25);
-                            heroVo.SkillList.Add(MakeSkillVO(row2));
-                        }
-                        heroVo.Init();
-                    } else {
-                        heroVo.SkillList.Add(MakeSkillVO(row));
-                    }
-                }
+                heroVo = ReadRewardHeroRows(arrRslt, ref idx, cnt);
             }
 
             SaveFreePlayFinish.Invoke(sClearYN, nGetGd, nGetJw, nGetGK, nGetSK, nGetBK, heroVo, nPre);
         }
+    }
+
+    /// <summary>
+    /// Appends the heroes in cnt rows to m_heroList as new heroes and returns the last one built,
+    /// or null when cnt is 0. Rows are told apart as in ReadMercenaryRows. Init runs once per hero
+    /// row, before any shorter skill rows that follow it are added.
+    /// </summary>
+    CHeroVO ReadRewardHeroRows(string[] arrRslt, ref int idx, int cnt) {
+        CHeroVO heroVo = null;
+        for (int i = 0; i < cnt; i++) {
+            string[] row = arrRslt[idx++].Split('\x02');
+            if (row.Length > 40) {
+                heroVo = MakeHeroVO(row);
+                heroVo.IsNew = true;
+                CheckNewCharacter(heroVo.Character.CharacterNo);
+                m_heroList.Add(heroVo);
+                AddHeroRowSkill(heroVo, row);
+                heroVo.Init();
+            } else {
+                heroVo.SkillList.Add(MakeSkillVO(row));
+            }
+        }
+        return heroVo;
     }
 
     public void SelectKeyReward(int nItemCd) {
@@ -808,31 +802,12 @@
 
             m_invenList.Clear();
             int cnt = int.Parse(arrRslt[idx++]);
-            for (int i = 0; i < cnt; i++) {
-                string[] row = arrRslt[idx++].Split('\x02');
-                m_invenList.Add(MakeItemVO(row));
-            }
+            ReadFreeItemRows(arrRslt, ref idx, cnt);
 
             CHeroVO heroVo = null;
             if (nPre == nGetItm) {
                 cnt = int.Parse(arrRslt[idx++]);
-                for (int i = 0; i < cnt; i++) {
-                    string[] row = arrRslt[idx++].Split('\x02');
-                    if (row.Length > 40) {
-                        heroVo = MakeHeroVO(row);
-                        heroVo.IsNew = true;
-                        CheckNewCharacter(heroVo.Character.CharacterNo);
-                        m_heroList.Add(heroVo);
-                        if (int.Parse(row[39]) > 0) {
-                            string[] row2 = new string[25];
-                            System.Array.Copy(row, 39, row2, 0, 25);
-                            heroVo.SkillList.Add(MakeSkillVO(row2));
-                        }
-                        heroVo.Init();
-                    } else {
-                        heroVo.SkillList.Add(MakeSkillVO(row));
-                    }
-                }
+                heroVo = ReadRewardHeroRows(arrRslt, ref idx, cnt);
             }
             SelectKeyRewardFinish.Invoke(nGetItm, nStorage, heroVo);
         }
